Saved settings leak between the scene tests, and the tests never check that settings come back when they are read again. The constructor resets input, rumble and screen state, but whatever the options test writes to PlayerPrefs stays for every later test. A rerun in the same process would start the volume from 9, not 10. Nothing checks that reopening the options menu shows the saved values, or that a stored rumble-off keeps the pad quiet. Every test should start with no saved settings. The tests should also show that stored settings are what the menu opens on, what it adjusts from, and what later scenes obey.

The header comment and the constructor both promise that no test sees another test's leftovers. The constructor does four things. It detaches the joystick, sets `JoyInput.rumble_enabled` back to true, stops the rumbler and puts the screen back to 1920x1080 fullscreen. It never touches PlayerPrefs. `OptionsApplyAndKeepSettings` deliberately writes `sfxVol` 9, `musVol` 9 and `rumble_enabled` 0 there, so those values outlive the test instance. xUnit creates a fresh `SceneTests` object per test, but PlayerPrefs is process-wide state that the engine probably keeps, so the fresh instance does not help.

The options test itself shows the consequence. It presses LeftArrow once on the sfx row and then asserts `PlayerPrefs.GetInt("sfxVol", 10)` is 9. That holds only when the starting value is the default 10. If the stored 9 is still present when the menu opens, one left press gives 8 and the assertion fails. Whether it passes therefore depends on what ran before it in the same process.

The same leak affects rumble. The constructor sets the static flag back to true. But a scene that reads `rumble_enabled` from PlayerPrefs on load would probably set the flag straight back to false, which undermines the rumble test's first half.

The fix for isolation is to wipe PlayerPrefs in the constructor next to the other resets, using `PlayerPrefs.DeleteAll()`. I considered deleting only the three keys the options test writes. That would have to be kept in step with any new setting the menu grows. The constructor's job is "start from nothing", and DeleteAll states that directly. Save slots are files under `SaveGame.SlotPath`, not preferences, so the slot test does not depend on them surviving. Both the header comment and the constructor's summary have to say that saved preferences are now part of the reset. Otherwise the comments describe a narrower reset than the code performs.

Isolation alone leaves the "keep" half of the options test's name unproven. Today the test shows that values are written: the prefs read back as 9, 9 and 0, and the mixer holds the matching dB value. It never shows that the menu uses those values when it opens again. A menu that always started from its hard-coded defaults, ignoring what it had saved, would pass every current assertion. So at the end of that test I reopen `OptionsMenu` with only a short wait. I expect "Sfx Vol: 09>" and "Controller Rumble: Off>" in the output and no "Sfx Vol: 10>". I also check that opening the menu without pressing anything leaves all three stored values unchanged.

I match on "Sfx Vol: 09>" without the leading '<'. The existing assertion "<Sfx Vol: 09>" was made while that row was selected. When the menu opens, the cursor is on the resolution row, so I don't want the check to depend on how an unselected row is drawn. The existing rumble check already avoids the opening bracket in the same way.

A second new test goes the other direction: settings written before the menu opens should drive it. It stores `sfxVol` 3, `musVol` 7 and `rumble_enabled` 0, then opens the options menu. The navigation follows the path the existing script shows: resolution, then fullscreen, then sfx, then music, then rumble, then main menu. Two downs reach sfx, and RightArrow raises it. Two more downs reach rumble, where LeftArrow toggles it, just as it turned rumble off in the existing test. A final down and Space return to the title.

With the current code the outcome of that second test is unknown: it could start from 3 or from 10. With the stores honoured, the output should first show "Sfx Vol: 03>", then "<Sfx Vol: 04>" once the row is selected and raised. `sfxVol` should then read 4. The mixer's SFXGroup should be -80 + 80 * sqrt(0.4), about -80 + 50.60 = -29.40 dB, checked to three places like the existing volume-9 case. Had the menu started from 10, the press would give 10 or 11 and a mixer value near 0 dB, so the check clearly separates the two behaviours. Music is never touched. Its stored 7 must survive rather than fall back to 10, which catches a menu that rewrites every setting from defaults when it closes.

The rumble half of that test has a weakness. `JoyInput.rumble_enabled` already starts true from the constructor, so asserting it is true at the end proves little by itself. The stronger evidence is twofold. The output must contain "Controller Rumble: Off>", which shows the stored 0 was read. The stored value must read 1 afterwards, which shows the toggle started from off. I keep the static-flag assertion anyway, because it mirrors the options test and would catch a menu that toggles the pref without updating the flag.

A third test pins the isolation itself. It runs with nothing stored. I avoid `HasKey` and read each key through `GetInt` with -1 as the fallback, which keeps to the same call shape the file already uses. After a wipe, -1 comes back for all three keys. Opening the menu then shows "Sfx Vol: 10>", never "Sfx Vol: 09>" and never "Controller Rumble: Off>". Before the change this test would fail whenever it ran after the options test in the same process; after it, it passes in any order. I place it just before `OptionsApplyAndKeepSettings`, where a reader looking at the options tests finds the baseline first.

The rumble test has a gap of the same kind. Its second half sets `JoyInput.rumble_enabled = false` directly, so it only shows that the static flag silences the motors. A player, though, turns rumble off through the options menu, which both saves the pref and clears the flag. I add a third round to that test. It first sets the flag back to true, so the round starts from a clean state. It then turns rumble off through the menu, using the same four downs to reach the rumble row, LeftArrow, one more down and Space. It checks that `rumble_enabled` is stored as 0. Finally it replays the title script and asserts "motor0=1" never appears. The title script begins with the `joystick` command, so the pad is attached for that run even though the options round never attached one.

A few edge cases need a decision. The menu might write preferences when it opens; the reopen checks only require the values to be unchanged, so that is fine either way. Screen settings are untouched by the new tests, and the constructor still sets 1920x1080. The new saved-settings test does not press anything on the resolution row, so `Screen` stays as the constructor left it. DeleteAll runs after the other resets. The order does not matter, since none of them reads preferences.

Nothing outside this test class changes. No production behaviour is altered. No existing assertion is loosened; the options test only gains checks after its current ones. Every new call is either already used here (`Play`, `PlayerPrefs.GetInt`, `Scenes.mixer.GetFloat`, `Mathf.Sqrt`, `JoyInput.rumble_enabled`) or part of the same `PlayerPrefs` API (`SetInt`, `DeleteAll`), which `using UnityEngine` already brings in.

@@ -3,7 +3,8 @@
  * checked or, for the environment and sea tests, with Scenes.RegisterAll, Host.Start and frames
  * stepped by hand. Assertions then read both that output and live engine state such as Screen,
  * PlayerPrefs, the audio mixer, Host.quit and scene objects. The constructor puts back the static
- * input, rumble and screen settings the tests change, so no test sees another's leftovers.
+ * input, rumble and screen settings the tests change and wipes every saved PlayerPrefs value, so
+ * no test sees another's leftovers, whether held in memory or saved as a setting.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one; 1920x1080
-    /// fullscreen is the baseline the options test moves away from.
+    /// fullscreen is the baseline the options test moves away from. Saved preferences outlive a
+    /// test instance, so they are wiped too: every test starts with nothing saved and the menus
+    /// fall back to their defaults unless the test stores something first.
     /// </summary>
     public SceneTests()
     {
@@ -23,6 +26,7 @@
         JoyInput.rumble_enabled = true;
         Rumbler.Stop();
         Screen.SetResolution(1920, 1080, true);
+        PlayerPrefs.DeleteAll();
     }
 
     [Fact]
@@ -73,6 +77,22 @@
         // Host.quit records that the game asked to quit; the scene does not change to Options.
         Assert.True(Host.quit);
         Assert.DoesNotContain("scene OptionsMenu", output);
+    }
+
+    [Fact]
+    public void OptionsShowDefaultsWhenNothingIsSaved()
+    {
+        // The constructor wiped PlayerPrefs, so nothing an earlier test saved can be read here;
+        // -1 is a fallback no setting ever stores.
+        Assert.Equal(-1, PlayerPrefs.GetInt("sfxVol", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("musVol", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("rumble_enabled", -1));
+
+        string output = Play("OptionsMenu", "wait 0.2\n");
+        Assert.Contains("Sfx Vol: 10>", output);
+        Assert.DoesNotContain("Sfx Vol: 09>", output);
+        Assert.DoesNotContain("Controller Rumble: Off>", output);
+        Assert.True(JoyInput.rumble_enabled);
     }
 
     [Fact]
@@ -101,6 +121,44 @@
         Assert.Contains("<Sfx Vol: 09>", output);
         Assert.Contains("Controller Rumble: Off>", output);
         Assert.Contains("scene TitleScreen\n", output);
+
+        // Coming back to the menu shows what was saved, not the defaults it started from. The
+        // cursor opens on the resolution row, so the sfx row is matched without its '<'.
+        output = Play("OptionsMenu", "wait 0.2\n");
+        Assert.Contains("Sfx Vol: 09>", output);
+        Assert.Contains("Controller Rumble: Off>", output);
+        Assert.DoesNotContain("Sfx Vol: 10>", output);
+        // Only opening the menu leaves the saved values as they were.
+        Assert.Equal(9, PlayerPrefs.GetInt("sfxVol", 10));
+        Assert.Equal(9, PlayerPrefs.GetInt("musVol", 10));
+        Assert.Equal(0, PlayerPrefs.GetInt("rumble_enabled", 1));
+    }
+
+    [Fact]
+    public void OptionsStartFromSavedSettingsAndAdjustThem()
+    {
+        PlayerPrefs.SetInt("sfxVol", 3);
+        PlayerPrefs.SetInt("musVol", 7);
+        PlayerPrefs.SetInt("rumble_enabled", 0);
+
+        string output = Play("OptionsMenu",
+            "wait 0.2\npress DownArrow\npress DownArrow\npress RightArrow\n" +   // sfx 3 up to 4
+            "press DownArrow\npress DownArrow\npress LeftArrow\n" +               // rumble back on
+            "press DownArrow\npress Space\nwait 1.5\n");                          // main menu
+        // The menu opens on the saved values, then moves from them rather than from 10.
+        Assert.Contains("Sfx Vol: 03>", output);
+        Assert.Contains("Controller Rumble: Off>", output);
+        Assert.Contains("<Sfx Vol: 04>", output);
+        Assert.Equal(4, PlayerPrefs.GetInt("sfxVol", 10));
+        // Music was not touched, so its saved 7 stays rather than falling back to 10.
+        Assert.Equal(7, PlayerPrefs.GetInt("musVol", 10));
+        Assert.Equal(1, PlayerPrefs.GetInt("rumble_enabled", 0));
+        Assert.True(JoyInput.rumble_enabled);
+        float sfx;
+        Assert.True(Scenes.mixer.GetFloat("SFXGroup", out sfx));
+        // Volume 4 of 10 maps to -80 + 80 * sqrt(0.4), about -80 + 50.60 = -29.40 dB.
+        Assert.Equal(-80f + 80f * Mathf.Sqrt(0.4f), sfx, 3);
+        Assert.Contains("scene TitleScreen\n", output);
     }
 
     [Fact]
@@ -176,6 +234,16 @@
 
         // With rumble turned off, the selection must never drive a motor to full.
         JoyInput.rumble_enabled = false;
+        output = Play("TitleScreen", script);
+        Assert.DoesNotContain("motor0=1", output);
+
+        // Turned off through the options menu and saved, rumble stays off on the next title
+        // screen; the flag is put back first so only the menu can clear it.
+        JoyInput.rumble_enabled = true;
+        Play("OptionsMenu",
+            "wait 0.2\npress DownArrow\npress DownArrow\npress DownArrow\npress DownArrow\n" +
+            "press LeftArrow\npress DownArrow\npress Space\nwait 1.5\n");
+        Assert.Equal(0, PlayerPrefs.GetInt("rumble_enabled", 1));
         output = Play("TitleScreen", script);
         Assert.DoesNotContain("motor0=1", output);
     }
